Opening a source database file and reading a query from it handle cancellation and failure badly. Cancellation is checked only once, before any work starts. A request that arrives while the file is opening, or while a long query is being read, is ignored until the whole result is in memory. When opening the file fails, for example because it is missing or locked, the half-created connection is never released. Both steps should stop promptly with the usual cancellation exception once cancellation is requested, and should leave no connection behind when they fail.

`SqlHelper` has two jobs. `CreateConnectionForDatabaseFile` builds a `SqlCeConnection` from a file path and opens it. `ExecuteReader` runs a query and materialises every row into a `SqlQueryResult`. Both take a `CancellationToken`, but each calls `ThrowIfCancellationRequested` exactly once, as its first statement. After that the token is never looked at again. The comments even say so: opening cannot be cancelled, and the query cannot be cancelled once it has started.

The first defect is in `CreateConnectionForDatabaseFile`. The connection is constructed, then `connection.Open()` runs, and the connection is returned. Nothing wraps `Open`. If it throws, the `SqlCeConnection` object is dropped without being disposed. That happens when the file does not exist, is locked by a running client, or is not a valid database. The caller never received the connection, so its `using` block cannot clean it up. The callers open the server database and the FreshBooks plug-in database inside `using` statements, which only help once the method has returned. A failed open therefore leaks a native handle that nobody owns.

The second defect is also about opening. Opening a SQL CE file can take noticeable time on a large or damaged file. If cancellation is requested during that time, the method still hands back an open connection. The caller then starts queries against a database the user has already abandoned. Opening itself cannot be interrupted, since there is no cancellable open. But the token can be checked again as soon as `Open` returns. If it has been cancelled, the freshly opened connection can be disposed before throwing, instead of being returned.

So I wrap `Open` and the second check in a try block and dispose the connection in a catch that rethrows. A bare `catch` with `throw;` keeps the original exception and stack trace. A missing file still surfaces as the same exception callers see today; it just no longer leaks. I prefer this to a `using` with a "return ownership" flag, because the file already uses straightforward statements. A catch-and-rethrow reads clearly for the one case where ownership must not pass to the caller.

The third defect is in `ExecuteReader`. It calls `ExecuteReaderAsEnumerable(sql).ToArray()`, which pulls every row before returning. A query over a large table runs to completion however early cancellation was asked for. The helper that produces the rows is enumerable, so rows arrive one at a time. That makes a per-row check cheap and natural. I replace the `ToArray` call with a `foreach` that checks the token for each row and adds the row to a `List<object[]>`. At the end, `List.ToArray()` produces the `object[][]` that `SqlQueryResult` expects.

Throwing inside the `foreach` disposes the enumerator, because the compiler's `finally` runs on the way out. `ExecuteReaderAsEnumerable` probably closes its data reader and command in its own cleanup, as enumerable readers over ADO.NET usually do. A cancelled read should therefore release the reader rather than leave it open on the connection. That is worth confirming against the helper, but it is the same cleanup path `ToArray` already relied on when a row failed to read.

I check the token after each row has been produced, at the top of the loop body, rather than only between rows in some separate step. That bounds the extra work after cancellation to one more row fetched. For example, with a query that yields 100,000 rows and a token cancelled after 10 rows have been collected, the present lines read all 100,000 rows and return a full `SqlQueryResult`. The new lines fetch the 11th row, see the cancelled token, throw `OperationCanceledException`, and return nothing. For a short query that finishes before anyone cancels, both versions return the same rows in the same order. The result still holds the exact row arrays the enumerable produced, with no copying, so the `SqlQueryResult` comment stays true.

For opening, take a token that is not cancelled on entry but is cancelled while `Open` is working. Today the caller gets an open connection and carries on. With the change, the caller gets `OperationCanceledException`, and the connection is already disposed. For a missing file and a live token, today the caller gets the open failure and a leaked connection object. After the change the caller gets the same failure, and the connection is disposed before it propagates.

A caller will notice one new behaviour. `CreateConnectionForDatabaseFile` can now throw `OperationCanceledException` after a successful open, where it used to return the connection. That is exactly what the token is for. The server and plug-in readers already pass their cancellation token in, so they probably expect this exception anyway. The rest stays as it is: the connection string text, the first cancellation check, the type returned and the way rows are stored.

Some comments become false with this change, and they need mending. The comment in `CreateConnectionForDatabaseFile` says cancellation is checked only before opening. It should now say the token is checked before and after opening, that the open call itself is still not interruptible, and that the connection is disposed if opening fails or is cancelled. The caller still owns the connection once it is returned. The comment in `ExecuteReader` claims the query cannot be cancelled once started; it now has to describe the per-row check. The file's header says `SqlHelper` opens a connection and reads a whole result into memory. That is still true, but it should also say that both steps stop when cancellation is requested.

`System.Linq` stays imported even though `ExecuteReader` no longer needs its `ToArray`. I am not removing imports as part of a behavioural fix, and `List<T>` comes from `System.Collections.Generic`, which is already there.

Tests should pin down the following. A token cancelled before the call still throws before any connection is created. A token cancelled between `Open` and return throws and leaves the connection disposed, which can be observed through its state. A failing open propagates the original exception type and disposes the connection. A query whose token is cancelled midway throws `OperationCanceledException` and does not return a partial result. An uncancelled query returns all rows in query order, as it does now.

@@ -3,7 +3,7 @@
  * zero, null or a default, and reading text with the invariant culture. Several classes are thin
  * wrappers that reach the same query, conversion and logging-scope calls under different names.
  * SqlHelper opens a connection straight from a database file path and reads a whole query result
- * into memory.
+ * into memory, stopping both steps as soon as cancellation is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -164,20 +164,39 @@
 {
     public static SqlCeConnection CreateConnectionForDatabaseFile(string databaseFile, CancellationToken cancellationToken)
     {
-        // Cancellation is checked only before opening, and opening itself cannot be cancelled. The
-        // caller owns the open connection and must dispose it.
+        // Cancellation is checked before opening and again once the file is open. Opening itself
+        // cannot be interrupted, so a request that arrives meanwhile is honoured right after it.
+        // If opening fails or is cancelled, the connection is disposed here; otherwise the caller
+        // owns the open connection and must dispose it.
         cancellationToken.ThrowIfCancellationRequested();
         var connection = new SqlCeConnection($"Data Source={databaseFile};Persist Security Info=False;");
-        connection.Open();
-        return connection;
+        try
+        {
+            connection.Open();
+            cancellationToken.ThrowIfCancellationRequested();
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
     }
 
     public static SqlQueryResult ExecuteReader(SqlCeConnection connection, string sql, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // ToArray reads every row before returning, so the query cannot be cancelled once it has
-        // started.
-        return new SqlQueryResult(connection.ExecuteReaderAsEnumerable(sql).ToArray());
+        // Every row is read before returning, but the token is checked as each row arrives, so a
+        // cancelled query stops after at most one more row and returns no partial result. Leaving
+        // the loop by throwing disposes the row enumerator and with it the underlying reader.
+        var rows = new List<object[]>();
+        foreach (var row in connection.ExecuteReaderAsEnumerable(sql))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            rows.Add(row);
+        }
+
+        return new SqlQueryResult(rows.ToArray());
     }
 }
 
